Restoring a backup into a new data source always starts with an empty name. The dialog refuses to continue until the user types one, even though the chosen backup usually suggests an obvious name. Offer a sensible name when that mode is chosen: the backup's file name for file backups, otherwise the current data source's name with today's date. If another backup is picked while in that mode, the offered name should follow it. A name the user typed must never be overwritten, and the user must stay free to change or clear the offered one.

Choosing the new-data-source mode today does only two things in the `NewDataSource` setter: it turns the other two modes off and calls `SetControlStates`. Nothing touches `newDataSourceName`, whose own comment says `CanFinish` needs it to be non-empty in this mode. A user who picks the mode without having typed anything therefore faces a disabled OK button and an empty field, and has to work out that the second explains the first.

The information needed to do better is already held by this controller. Once a backup is chosen, `history` is set, and for a file backup `BackupHistoryPath` gives its path. For other kinds of backup the class has `BackupDataSourceName`, which goes by the name of the current data source and is probably the best label available for where the backup came from. So the gap is simply that nobody turns these into a starting value.

I want to set the real property rather than show a greyed placeholder. A placeholder would look helpful while `NewDataSourceName` stayed empty, and OK would stay disabled, which is more confusing than the present state. Assigning `NewDataSourceName` goes through its setter, which by the header comment calls `SetControlStates`, so the bound field and the OK button should both follow without extra plumbing.

I also decide against filling the name in the constructor. The dialog can open without a backup, and at that point there is nothing to derive a name from. Most restores also probably go into the current data source and never need one. Doing the work when the mode becomes true, and again when a backup is picked in that mode, covers both orders in which a user can reach the state.

The rule that matters most is not to destroy typing. I keep the last proposed value in `suggestedDataSourceName` and replace the name only if it is empty or still equal to that value. Anything else counts as the user's own text and is left alone. A boolean saying the user has edited the field would be harder to maintain, because the setter receives proposed and typed values alike and would have to tell them apart.

For a file backup I use the file name without its directory or extension. With a path of `/Backups/vault-march.bak` and no name typed, choosing the mode today leaves the name empty; with the new behaviour it becomes `vault-march` and OK can be pressed at once. If the user then picks `/Backups/vault-april.bak`, the name moves to `vault-april`. Had they typed `Test copy` in between, it would stay `Test copy`.

For a backup without a path, the bare data source name would be a poor proposal, since the new entry would probably sit beside an existing one with the same label. Appending the date keeps the two apart without needing a translated word such as "copy". With a data source called `Team` on 5 March 2024, the present result is an empty name and the new one is `Team 2024-03-05`. I format the date with the invariant culture so that the user's calendar or separators do not change its shape.

Some inputs yield nothing useful. A file backup with no path falls through to the data source name, which is reasonable. If that name is missing too, the proposal is an empty string, and the user must type one just as they do now. I prefer this to proposing a lone date. It also means that moving from a backup with a good proposal to one without any clears the stale proposal, instead of leaving the previous backup's label attached to the wrong data.

Clearing the field by hand deserves care. The proposal is not reapplied from the name setter, so a user who empties the field in order to type something else is not fought on each keystroke. It returns only when the mode is chosen again or another backup is picked. If someone types exactly the text that was proposed, it is treated as the proposal and follows the next backup; I accept that, because the two cases cannot be told apart by value and the consequence is mild and plainly on screen.

Ordering inside the setter matters a little. I propose the name after the other modes are switched off and before the closing `SetControlStates`, so that the last refresh sees both the final mode and the final name. In `butSelectClick` the call sits after `history` and the model have been replaced, since the proposal reads from `history`. It is guarded by `NewDataSource`, so picking a backup in either of the other modes leaves the name untouched until that mode is actually chosen.

Nothing in the restore itself needs to change. The name is still ordinary editable text, and it is the user who confirms it with OK. The visible difference is that OK can now be available as soon as the mode is chosen with a backup selected. I do not check whether a data source with the proposed name already exists; how `RestoreToNewDatasource` treats duplicates still has to be checked, but a typed name raises the same question today.

A test should pin down the decisions rather than the wording: a file path gives the bare file name, a backup without a path gives the data source name plus the date, and no backup gives no proposal. It should also cover the sequence of choosing the mode, picking a second backup and seeing the name follow, then the same sequence with a typed name that survives. A last case should switch to another mode, pick a backup there and return, since that is where a stale proposal would otherwise be easiest to miss.

@@ -5,7 +5,8 @@
  * by their setters. The name, master key and mode setters call SetControlStates, which makes
  * bindings re-read the computed canFinish that enables the OK button and swaps the ID and Path
  * fields. OnBeforeOKClick checks CanFinish again and then runs the restore for the chosen mode
- * inside a wait-progress call.
+ * inside a wait-progress call. Choosing the new-data-source mode, or picking a backup while in
+ * it, proposes a name taken from the backup; a name typed by the user is never replaced.
  */
 using AppKit;
 using Client;
@@ -45,6 +46,11 @@
         /// NewDataSource is chosen.
         /// </summary>
         string newDataSourceName;
+        /// <summary>
+        /// The last name proposed by ApplySuggestedDataSourceName. While NewDataSourceName still
+        /// equals it, the user has not typed a name and the proposal may be replaced.
+        /// </summary>
+        string suggestedDataSourceName;
 
         [Outlet]
         Client.HeaderView headerView { get; set; }
@@ -318,6 +324,9 @@
                 {
                     this.CurrentDataSource = false;
                     this.FileWithEncryption = false;
+
+                    // Gives the user a usable name to start from, so OK need not wait for typing.
+                    this.ApplySuggestedDataSourceName ();
 
                     this.SetControlStates ();
                 }
@@ -461,7 +470,8 @@
 
         /// <summary>
         /// Opens the backup history in restore mode as a sheet. Only an OK result replaces history,
-        /// the file/ID choice and the model, and then refreshes the controls; a cancel leaves
+        /// the file/ID choice and the model, renews the proposed name when restoring into a new
+        /// data source, and then refreshes the controls; a cancel leaves
         /// everything as it was.
         /// </summary>
         void butSelectClick (object sender, EventArgs e)
@@ -474,8 +484,65 @@
                 this.history = controller.SelectedBackupHistory;
                 this.isFileBackup = this.history is FileBackupHistory;
                 this.BackupHistoryModel = new BackupHistoryModel (Engine, controller.SelectedBackupHistory);
+
+                // In the other modes the name is not used; choosing the mode later proposes one.
+                if (this.NewDataSource)
+                {
+                    this.ApplySuggestedDataSourceName ();
+                }
+
                 this.SetControlStates ();
             }
+        }
+
+        /// <summary>
+        /// Fills NewDataSourceName with a name derived from the chosen backup. Only an empty name
+        /// or an untouched earlier proposal is replaced, never one the user typed.
+        /// </summary>
+        void ApplySuggestedDataSourceName ()
+        {
+            // Without a backup there is nothing to derive a name from.
+            if (this.history == null)
+            {
+                return;
+            }
+
+            var typedByUser = !string.IsNullOrEmpty (this.NewDataSourceName)
+                && this.NewDataSourceName != this.suggestedDataSourceName;
+
+            if (typedByUser)
+            {
+                return;
+            }
+
+            this.suggestedDataSourceName = this.GetSuggestedDataSourceName ();
+            this.NewDataSourceName = this.suggestedDataSourceName;
+        }
+
+        /// <summary>
+        /// A backup with a path yields its file name without the extension. Any other backup yields
+        /// the current data source's name followed by today's date, which keeps the new data source
+        /// apart from the current one. The result is empty when neither is available.
+        /// </summary>
+        string GetSuggestedDataSourceName ()
+        {
+            var path = this.BackupHistoryPath;
+
+            if (!string.IsNullOrEmpty (path))
+            {
+                return System.IO.Path.GetFileNameWithoutExtension (path);
+            }
+
+            var dataSourceName = this.BackupDataSourceName;
+
+            if (string.IsNullOrEmpty (dataSourceName))
+            {
+                return string.Empty;
+            }
+
+            var today = DateTime.Now.ToString ("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            return dataSourceName + " " + today;
         }
 
         void SetControlStates ()
